In the vital-sign import, a row whose custom item key has no matching header position makes the header lookup throw inside the insert loop. The exception escapes the method, so the open transaction is neither committed nor rolled back and the connection stays open. Such a row should be reported like any other failed insert, with the item keys named, and the whole day rolled back.

DeleteInsert_T_日常業務_バイタル first deletes the day's rows inside a transaction. It then builds dicHeader from lstHeader, keyed "01", "02", and so on from Program.FIXED_COLUMNS onward. For each model it turns every dic独自項目 key into a column name with dicHeader[keyValue.Key]. That indexer is not inside any try block. Inside the insert loop, only cmd.ExecuteNonQuery is guarded. A key with no header entry therefore throws KeyNotFoundException straight out of the method. When that happens the code never reaches Commit, Rollback, cmd.Dispose or cnn.Close. The delete has already run in the open transaction, so the deleted rows stay locked until something eventually cleans up the connection. The caller gets an exception where it expects a message string.

Take a header list with FIXED_COLUMNS + 2 entries, so dicHeader holds "01" and "02", and a model whose keys are "01" and "03". Today the column loop appends the first column and then throws on "03". The connection is left open with the transaction pending. After the fix, the same model adds "挿入処理に失敗しました：ヘッダに存在しない独自項目です(03)" followed by the usual (ds：…, db：…) suffix to sbMessage. The loop then moves on to the next model. Because sbMessage is not empty, the method rolls back, closes the connection, and returns the message. A model whose keys are all present in dicHeader is built and inserted exactly as before.

I check all keys before any SQL text or parameter is built for the model, then continue to the next model. I prefer this to wrapping the whole loop body in try/catch. The check gives a readable message that names the offending keys. It also follows the method's own pattern: failures are gathered into sbMessage and decide between commit and rollback. A broad catch would also hide genuine programming errors. Another option is to skip unknown keys and insert the rest of the row. I reject that because it would silently drop imported values while still committing the import.

Several unknown keys in one model are reported together, joined with commas. Several bad models each add their own message, which matches how insert failures already pile up. The check runs after cmd.Parameters.Clear(), so a skipped model leaves no parameters on the command. I use string.Join over an array so the code works on older framework targets. The comment in the column loop says every key must exist in dicHeader, which is now a checked precondition. I rewrite it to say the keys were verified above.

A test should feed a header list and a model carrying a key past the last header position. It should assert that the method returns a message containing that key and does not throw. It should also check that the day's existing rows are still present afterwards, which proves the rollback ran. A second case, with all keys matching, should still commit and return an empty string.

@@ -453,6 +453,23 @@
                 sbSql.Length = 0;
                 cmd.Parameters.Clear();
 
+                // A custom key with no header position cannot be given a column name; such a
+                // model is reported like a failed insert instead of throwing out of the method,
+                // so the transaction is still rolled back and the connection closed below.
+                List<string> lstMissing = new List<string>();
+                foreach (KeyValuePair<string, string> keyValue in model.dic独自項目)
+                {
+                    if (!dicHeader.ContainsKey(keyValue.Key))
+                    {
+                        lstMissing.Add(keyValue.Key);
+                    }
+                }
+                if (lstMissing.Count > 0)
+                {
+                    sbMessage.Append("挿入処理に失敗しました：ヘッダに存在しない独自項目です(" + string.Join(",", lstMissing.ToArray()) + ")" + "(ds：" + _Ds + ", db：" + _Db + ")");
+                    continue;
+                }
+
                 // Parameters are added before the SQL text here; SqlClient matches them by name,
                 // and @FK_利用者 and @職員コード are each used twice in the statement with a single
                 // parameter.
@@ -477,8 +494,8 @@
                 sbSql.Append("        ,[職員名]");
                 foreach (KeyValuePair<string, string> keyValue in model.dic独自項目)
                 {
-                    // Every custom key must be a key of dicHeader, so model keys need the same
-                    // two-digit numbering; the matching header text, bracket-quoted, is the column
+                    // Every custom key has been checked above against dicHeader, so the lookup
+                    // cannot fail here; the matching header text, bracket-quoted, is the column
                     // name in T_日常業務_バイタル.
                     sbSql.Append("    ," + QuoteName(dicHeader[keyValue.Key]));
                 }
